Checking a configuration against a device with RuleFieldWatcher.ViewParser stops at the first mismatch. Someone whose file has a wrong version and three badly placed entries must fix, reload and retry once per fault. One check should report every mismatch, with the position of each entry concerned, counted from one. A lone mismatch must keep the text it has today; with several, the exception text becomes a combined report. If the system value is unsupported, entries should not be judged. Callers that show results should also get the same findings as a list, without an exception, from RuleFieldWatcher.InspectParser.

ViewParser compares a parsed configuration with a device and signals trouble by throwing. Each rule has its own throw: one for the version, one for the system value, and three inside the loop over ord._RegField. Whichever fires first ends the method, so everything after it goes unjudged. The summary says so openly: it throws on the first inconsistency found.

That is enough to refuse a bad configuration, but poor help for repairing one. The faults are largely independent of each other. A wrong version says nothing about whether an entry sits on an accepted page, and a bad page on one entry says nothing about the annotation of the next. Whoever prepares the configuration learns about them one at a time, and each round costs another complete attempt.

Take an expected version of 3, a device that reports 2, a supported system value, and a first entry of type DSP_CODE whose pageHelper prints as 5 and is refused by CalculateException. Today the exception says only "Version mismatch". With the version corrected, the next attempt says "DSP_CODE error page: 5". Under the new behaviour, and with no other fault, the first attempt says "2 problems found:", then "- Version mismatch", then "- entry 1: DSP_CODE error page: 5", each on its own line.

The rules themselves are fine, so I leave every condition as it stands and change only what happens when one fails. Instead of throwing, each adds a finding to a list. The walk over the rules moves into InspectParser, which returns that list, and ViewParser becomes a thin layer that calls it and throws if anything came back. A configuration without faults gives an empty list, and ViewParser returns quietly as before.

I considered catching the exception per entry and carrying on, which would need less rearranging. It would still lose the second fault of the same entry, because an entry can fail its page rule and also the annotation rule. It would also use exceptions to carry ordinary results between two pieces of the same class. Collecting into a list avoids both and keeps the order: version, system value, then entries in sequence.

A plain list of strings is not quite enough. Two entries of the same type with the same wrong flag produce exactly the same text on the same system, since that text holds only the type, the system value and Yes or No. Reported together, they would look like one fault printed twice. So each finding carries a position next to its message. Entries count from 1, and 0 marks a finding about the configuration as a whole, which covers the version and the system value.

The message of a lone fault is where I want to be careful. Something may well display or even compare that text, and I would have to search the program to be certain. So when the list holds exactly one finding, ViewParser throws its message untouched, without a position or a heading. The exception type stays plain Exception in all cases. Only a configuration with two or more faults yields a different text, and that difference is the point of the work.

The system value needs separate treatment. The loop passes sysName to CalculateException and ComputeException, and for an unsupported value their answers mean little. Applying them anyway could bury the real cause under a line for every entry. InspectParser therefore records the unsupported value and returns at once. An unsupported value that prints as 1234, together with a version mismatch, gives two findings: "Version mismatch" and "CheckSystemConfig, unsupport sys name: 1234". The version rule, by contrast, does not stop the rest, because the system value can be judged without it.

One message is awkward to embed in a report. The text for a wrong _HelperHelper flag spans three lines and ends with a line break, which would leave a gap in a list and let its inner lines pass for separate findings. For the combined report I trim the end and indent the continuation lines by two spaces. The stored message keeps its exact form, so a lone fault of this kind still reads as it does today, final line break included. I move the building of that text into a small private method, so that the loop only records findings; its wording is preserved character for character.

The annotation text reads "annotation should be written to:" and then prints entry.annotationHelper, which is the value the entry already has and not the m_RecordPublisher value it is compared with. That is misleading, but rewording it would change what a lone fault says, so I leave it alone here.

There is one new exposure. After a fault, later rules now run where they previously did not. If one of the ProcConsumer methods threw for some odd page value, that exception would escape and hide the findings gathered so far. They probably are simple comparisons, since they are used directly as conditions, but it is worth checking. I do not want to wrap them in a catch, because that would conceal a genuine programming error.

For callers, ViewParser keeps its signature and still returns nothing on success. InspectParser and the ParserProblem type it returns are additions, both public so that a screen can list faults without parsing an exception text. The CRC read that PredicateListenerMap requests through CalculateParser is a separate matter and is not involved. The comment at the top of the file and the summary of ViewParser both speak of the first mismatch, so they have to be brought into line.

Tests should pin the lone cases first: a version mismatch alone throws exactly "Version mismatch", and a wrong flag alone throws its three lines with the trailing break. Next comes the version and page example above, checked for the count, the order and "entry 1". Two equal entries with the same wrong flag should give two findings with positions 1 and 2 and identical messages.

Two more cases are worth having. An unsupported system value with several faulty entries should yield no finding with a position above 0. On a system where the annotation rule applies, a single entry that breaks both the page rule and the annotation rule should yield two findings that share a position, page first. For every one of these, ViewParser should throw exactly when InspectParser returns something.

@@ -2,8 +2,9 @@
  * Holds static helpers that query and check a device's configuration through a ReaderSerializer or
  * a WatcherRole. InsertParser runs a fixed sequence of commands and reads back 16-bit words.
  * CalculateParser repeats that read until two CRCs agree. ViewParser compares a parsed
- * configuration (RepositoryField) with the device's version and system value and throws on the
- * first mismatch. SearchParser reads each configuration item from the device and collects the
+ * configuration (RepositoryField) with the device's version and system value and throws one
+ * exception that covers every mismatch; InspectParser returns the same mismatches as a list.
+ * SearchParser reads each configuration item from the device and collects the
  * first parsed entry of each, keyed by its type. CheckParser maps a parameter name to its position
  * in _ParamsRole.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WeldaRex.Consumers;
 using WeldaRex.Resolver;
 using WeldaRex.Rules;
@@ -113,11 +115,28 @@
         }
 
         /// <summary>
-        /// Throws on the first inconsistency found: version, then system value, then each entry in
-        /// order.
+        /// Checks the whole configuration and throws one exception that covers every inconsistency
+        /// found. A single inconsistency is thrown with its own text; several are joined into a
+        /// report with one item for each.
         /// </summary>
         public static void ViewParser(WatcherRole value, RepositoryField ord)
         {
+            List<ParserProblem> problems = InspectParser(value, ord);
+            if (problems.Count > 0)
+            {
+                throw new Exception(DescribeProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns every inconsistency in the order version, system value, then each entry in
+        /// order. The list is empty when the configuration suits the device. Entries are not
+        /// checked when the system value is unsupported.
+        /// </summary>
+        public static List<ParserProblem> InspectParser(WatcherRole value, RepositoryField ord)
+        {
+            List<ParserProblem> problems = new List<ParserProblem>();
+
             // A zero expected version skips the check; otherwise the device value must equal it or
             // be 0 or 1.
             if (ord.InterruptPage() != 0)
@@ -125,7 +144,7 @@
                 if (value.LogoutBase().SearchBase().QueryComparator() != ord.InterruptPage() && value.LogoutBase().SearchBase().QueryComparator() != 0
                     && value.LogoutBase().SearchBase().QueryComparator() != 1)
                 {
-                    throw new Exception("Version mismatch");
+                    problems.Add(new ParserProblem(0, "Version mismatch"));
                 }
             }
             // The system value must be one of the two publisher constants or be accepted by
@@ -133,12 +152,17 @@
             uint sysName = value.LogoutBase().SearchBase().ResetComparator();
             if (sysName != ProcConsumer.m_MockPublisher && sysName != ProcConsumer._PrinterPublisher && !ProcConsumer.SearchException(sysName) && !ProcConsumer.ViewException(sysName ))
             {
-                throw new Exception("CheckSystemConfig, unsupport sys name: " + sysName.ToString("X"));
-
-            }
-
+                problems.Add(new ParserProblem(0, "CheckSystemConfig, unsupport sys name: " + sysName.ToString("X")));
+                // The entry rules below depend on a supported system value, so their results
+                // would only hide the real cause.
+                return problems;
+            }
+
+            // Counts from 1, so that 0 stays free for problems of the whole configuration.
+            int position = 0;
             foreach (var entry in ord._RegField)
             {
+                position++;
 
                 
                 // Applies to entries whose type is the enum's zero value, DSP_CODE or DHA_CODE;
@@ -148,7 +172,8 @@
                 {
                     if (!ProcConsumer.CalculateException(sysName, entry.pageHelper))
                     {
-                        throw new Exception(entry.errorHelper.ToString() + " error page: " + entry.pageHelper);
+                        problems.Add(new ParserProblem(position,
+                            entry.errorHelper.ToString() + " error page: " + entry.pageHelper));
                     }
                 }
                 // Applies to CUST_DEFAULT, DSP_PARAM, MP_DATA, AUDIO_DATA and Customer0 entries;
@@ -162,11 +187,7 @@
                 {
                     if (!(ProcConsumer.ComputeException(sysName) == entry._HelperHelper))
                     {
-                        string message = entry.errorHelper.ToString() + " page should be copied to: " + Environment.NewLine;
-                        message=message+ "sys: " + sysName.ToString("X") + Environment.NewLine;
-                        message = message + entry.errorHelper.ToString()+" isInBank: " + (entry._HelperHelper ? "Yes": "No") + Environment.NewLine;
-
-                        throw new Exception(message);
+                        problems.Add(new ParserProblem(position, DescribeBank(sysName, entry)));
                     }
                 }
                 
@@ -176,11 +197,52 @@
                 {
                     if (entry.annotationHelper != ProcConsumer.m_RecordPublisher)
                     {
-                        throw new Exception(entry.errorHelper.ToString() +
-                            " annotation should be written to: " + entry.annotationHelper.ToString());
+                        problems.Add(new ParserProblem(position, entry.errorHelper.ToString() +
+                            " annotation should be written to: " + entry.annotationHelper.ToString()));
                     }
                 }
             }
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the text for an entry whose _HelperHelper flag does not suit the system. The text
+        /// has three lines, each ended by a line break.
+        /// </summary>
+        private static string DescribeBank(uint sysName, RepositoryField.DatabaseHelper entry)
+        {
+            string type = entry.errorHelper.ToString();
+            StringBuilder message = new StringBuilder();
+            message.Append(type).Append(" page should be copied to: ").Append(Environment.NewLine);
+            message.Append("sys: ").Append(sysName.ToString("X")).Append(Environment.NewLine);
+            message.Append(type).Append(" isInBank: ").Append(entry._HelperHelper ? "Yes" : "No").Append(Environment.NewLine);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message of a single problem unchanged. Several problems become a count
+        /// followed by one item each, with the entry position where there is one.
+        /// </summary>
+        private static string DescribeProblems(List<ParserProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].Message;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.Append(problems.Count).Append(" problems found:");
+            foreach (ParserProblem problem in problems)
+            {
+                report.Append(Environment.NewLine).Append("- ");
+                if (problem.Position > 0)
+                {
+                    report.Append("entry ").Append(problem.Position).Append(": ");
+                }
+                // Further lines of a message are indented so that they stay with their item.
+                report.Append(problem.Message.TrimEnd().Replace(Environment.NewLine, Environment.NewLine + "  "));
+            }
+            return report.ToString();
         }
 
         // aging = 10000ms
@@ -228,6 +290,29 @@
             return result;
         }
 
+        /// <summary>
+        /// One inconsistency between a configuration and a device, as found by InspectParser.
+        /// </summary>
+        public class ParserProblem
+        {
+            /// <summary>
+            /// The place of the entry in the configuration, counted from 1, or 0 when the problem
+            /// concerns the configuration as a whole.
+            /// </summary>
+            public readonly int Position;
+
+            /// <summary>
+            /// The text that ViewParser throws when this is the only problem.
+            /// </summary>
+            public readonly string Message;
+
+            public ParserProblem(int position, string message)
+            {
+                Position = position;
+                Message = message;
+            }
+        }
+
     }
     
 }
